Add a quick way to select all print options on the technology print options control. Today the "Arbeitsgänge" group has a box labelled "alle abwählen" that clears the group, but checking it selects nothing else, so a user who wants the full printout has to tick the options individually. The "Kalkulation" group has no shortcut either.

Both groups should offer "alle auswählen". It must be unavailable while the control is protected, and also once everything in its group is already selected. The "Technologie" text options stay untouched, and the stored option values keep their meaning.

The gap sits in cbTechnologiepositionen_CheckedChanged. That handler acts only when cbTechnologiepositionen is unchecked: it then clears cbTechPosKurztext, cbTechPosLangtext, cbRessourcenPos, cbMaterialPos and cbBaugruppenPos. When the box becomes checked, the if body is skipped and nothing else happens. The group can therefore be emptied with one click, but there is no equivalent for filling it.

The obvious shortcut would be an else branch in that same handler which checks everything. I reject it because cbTechnologiepositionen is also a prerequisite: it gets checked whenever one of its dependents needs it. With such an else branch, ticking only the material option would switch on resources and assemblies as well. Restoring a saved mask would suffer too, because the Set methods write through the same handlers and a partial selection could come back as a full one.

So selecting everything has to be an explicit user action, separate from the state of any checkbox. A plain Button with a Click handler fits this. Nothing in the dependency rules or the mask code raises a Click, so loading stored options can never trigger it. I put one button into the "Arbeitsgänge" group and one into the "Kalkulation" group, both with the text "alle auswählen", which pairs naturally with the existing "alle abwählen".

Each button needs to know which boxes belong to it, and so does the check for whether anything is left to select. I keep that knowledge in two arrays, arbeitsgangBoxen with nine boxes and kalkulationBoxen with three. They are filled in the constructor directly after InitializeComponent, since the checkbox fields are null before that call. Walking the Controls collection of each group box would also work, but it would mix in the new button and would silently change meaning if someone regrouped the layout.

AlleAuswaehlen simply sets Checked to true on every box in the array. I start arbeitsgangBoxen with cbTechnologiepositionen and kalkulationBoxen with cbTechPos, so parents are set before their dependents. The order is not critical, because the dependency rules clear other boxes only when a parent is cleared, and this loop never clears anything.

Take an "Arbeitsgänge" group with nothing selected, which contributes 0 to the mask from GetFlagTechnologie. Under the present handler, checking cbTechnologiepositionen sets just its own bit, so the contribution becomes 4. With the button, all nine boxes are checked and the group contributes every bit from 4 through 1024, which adds up to 2044. The bits 1 and 2 belong to the "Technologie" text options, which are not in the array, so they keep whatever value they had.

For the calculation group, suppose only cbTechPos is checked, so GetFlagTechnologieUnterPos yields 1. Today the user has to tick cbUnterpositionen and cbTechnologieKurztext separately to reach 7. One click on btnKalkulationAlle checks the two missing boxes and gives the same 7. Neither 2044 nor 7 is a new kind of value, because both are ordinary combinations of existing bits that a user can already reach by hand.

Protection matters as much as selection. The checkboxes carry a Protected property, but a standard Button does not, and assigning Checked from code is not the same as a user clicking a locked box. A button left enabled on a protected control could therefore alter options that are supposed to be read-only. The Protected setter now ends by calling AktualisiereAuswahlButtons, which reads cbTechnologiepositionen.Protected and disables both buttons when it is true.

The call has to come after all the assignments in the setter. If it ran first, it would see the previous lock state and leave the buttons one step behind. The initial state needs care as well: the checkboxes start out protected, so both buttons are created with Enabled set to false. They become usable only when the control is unlocked, which avoids a window in which the boxes are locked but the buttons are not.

I also want a button to be greyed out when its group is already complete, since a click would then do nothing. That requires reacting to checkbox changes, so the constructor attaches AuswahlBox_CheckedChanged to every box in both arrays. I do this in the constructor rather than in InitializeComponent, because the arrays are only available there and a loop in the designer method would be at risk when the layout is edited visually.

Cascading changes do not upset this. If one box changes another through a dependency rule, each changed box raises its own event, and AktualisiereAuswahlButtons recomputes the result from the current Checked values every time. The last event to run therefore sees the final state. During a click the button stays enabled until the last missing box is checked, and unchecking any box afterwards enables it again as long as the control is unlocked.

The layout has room for both. The checkbox options in "Arbeitsgänge" sit in rows, and btnArbeitsgaengeAlle goes to the right of the "alle abwählen" row, ending at x = 359 and y = 39. In "Kalkulation" the lowest box, cbTechnologieKurztext, starts at y = 56 with a height of 19, so a button at y = 84 is clear of it. Because btnKalkulationAlle is a child of groupBox1, it also appears and disappears together with that group.

The form in the settings area loads both masks through the Set methods and reads them back through the Get methods, casting the results to its option types. None of those signatures change, and the values keep their layout, so that code needs no adjustment. If that form tracks unsaved changes, it probably does so independently of how a box was checked, but that still has to be checked.

A test should unlock the control through IProtectableControl, load 3 with SetFlagTechnologie, click the first button and expect 2047, which shows that the two text bits survive next to the 2044. It should also load 0, click and expect 2044, then confirm that the button is disabled until a box is cleared. For the calculation group, loading 1 and clicking should give 7. Finally, locking the control with an incomplete selection should leave both buttons disabled, and unlocking it should enable them again.

@@ -6,7 +6,9 @@
  * its dependents. GetFlagTechnologie and GetFlagTechnologieUnterPos read the boxes into masks
  * through the two BitVector32 fields. The two Set methods write a mask back bit by bit, which
  * passes through the same handlers. The Protected property locks or unlocks all fourteen boxes
- * together.
+ * together. The "alle auswählen" buttons check every box of the "Arbeitsgänge" or the
+ * "Kalkulation" group, and they are enabled only while the boxes are unlocked and at least one box
+ * of their group is still unchecked.
  */
 #nullable disable
 
@@ -54,12 +56,54 @@
         private GroupBox focusableGroupBox3;
         private ZephirCheckBox cbTechnologieKurztext;
         private GroupBox groupBox1;
+        private Button btnArbeitsgaengeAlle;
+        private Button btnKalkulationAlle;
+        /// <summary>
+        /// The nine boxes of the "Arbeitsgänge" group, which are the bits 4 through 1024 of
+        /// GetFlagTechnologie. The bits 1 and 2 belong to the "Technologie" group.
+        /// </summary>
+        private readonly ZephirCheckBox[] arbeitsgangBoxen;
+        /// <summary>
+        /// The three boxes of the "Kalkulation" group, which are the bits 1, 2 and 4 of
+        /// GetFlagTechnologieUnterPos.
+        /// </summary>
+        private readonly ZephirCheckBox[] kalkulationBoxen;
 
         public TechPrintCheckBox()
         {
             // Every other member dereferences the checkboxes created here, so this call must come
             // first.
             InitializeComponent();
+
+            arbeitsgangBoxen = new ZephirCheckBox[]
+            {
+                cbTechnologiepositionen,
+                cbTechPosKurztext,
+                cbTechPosLangtext,
+                cbRessourcenPos,
+                cbRessourcenPosKurztext,
+                cbMaterialPos,
+                cbMaterialPosKurztext,
+                cbBaugruppenPos,
+                cbBaugruppenPosKurztext
+            };
+            kalkulationBoxen = new ZephirCheckBox[]
+            {
+                cbTechPos,
+                cbUnterpositionen,
+                cbTechnologieKurztext
+            };
+
+            // These handlers only refresh the buttons. The dependencies between the boxes are
+            // wired in InitializeComponent.
+            foreach (ZephirCheckBox box in arbeitsgangBoxen)
+            {
+                box.CheckedChanged += new EventHandler(this.AuswahlBox_CheckedChanged);
+            }
+            foreach (ZephirCheckBox box in kalkulationBoxen)
+            {
+                box.CheckedChanged += new EventHandler(this.AuswahlBox_CheckedChanged);
+            }
         }
 
         #region IEmptyableControl Members
@@ -99,6 +143,9 @@
 
                 cbTechnologieKurztext.Protected = value;
                 cbTechPos.Protected = value;
+
+                // Must follow the assignments above, because it reads the new lock state.
+                AktualisiereAuswahlButtons();
             }
         }
         #endregion
@@ -218,7 +265,8 @@
         }
         /// <summary>
         /// Clearing cbTechnologiepositionen clears the five boxes below directly, and the position
-        /// handlers then clear their short-text boxes. Checking it selects nothing.
+        /// handlers then clear their short-text boxes. Checking it selects nothing, because the
+        /// dependent boxes check it too. Selecting the whole group is left to btnArbeitsgaengeAlle.
         /// </summary>
         private void cbTechnologiepositionen_CheckedChanged(object sender, EventArgs e)
         {
@@ -230,6 +278,55 @@
                 cbMaterialPos.Checked = false;
                 cbBaugruppenPos.Checked = false;
             }
+        }
+
+        private void btnArbeitsgaengeAlle_Click(object sender, EventArgs e)
+        {
+            AlleAuswaehlen(arbeitsgangBoxen);
+        }
+
+        private void btnKalkulationAlle_Click(object sender, EventArgs e)
+        {
+            AlleAuswaehlen(kalkulationBoxen);
+        }
+
+        /// <summary>
+        /// Attached to every box that one of the two buttons can select.
+        /// </summary>
+        private void AuswahlBox_CheckedChanged(object sender, EventArgs e)
+        {
+            AktualisiereAuswahlButtons();
+        }
+
+        private static void AlleAuswaehlen(ZephirCheckBox[] boxen)
+        {
+            foreach (ZephirCheckBox box in boxen)
+            {
+                box.Checked = true;
+            }
+        }
+
+        private static bool AlleAusgewaehlt(ZephirCheckBox[] boxen)
+        {
+            foreach (ZephirCheckBox box in boxen)
+            {
+                if (!box.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enables each button only while the boxes are unlocked and its group still has an
+        /// unchecked box. A plain Button has no Protected property, so the lock is applied here.
+        /// </summary>
+        private void AktualisiereAuswahlButtons()
+        {
+            bool aenderbar = !cbTechnologiepositionen.Protected;
+            btnArbeitsgaengeAlle.Enabled = aenderbar && !AlleAusgewaehlt(arbeitsgangBoxen);
+            btnKalkulationAlle.Enabled = aenderbar && !AlleAusgewaehlt(kalkulationBoxen);
         }
 
         /// <summary>
@@ -520,9 +617,9 @@
         }
 
         /// <summary>
-        /// Every checkbox starts out protected and outside the tab order. Handlers are attached
-        /// only to boxes with dependencies, so cbTechKurztext, cbTechLangtext and
-        /// cbTechnologieKurztext change nothing else.
+        /// Every checkbox starts out protected and outside the tab order, and both buttons start
+        /// out disabled to match. Dependency handlers are attached only to boxes with dependencies,
+        /// so cbTechKurztext, cbTechLangtext and cbTechnologieKurztext change no other box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -543,6 +640,8 @@
             this.focusableGroupBox3 = new GroupBox();
             this.cbTechnologieKurztext = new ZephirCheckBox();
             this.groupBox1 = new GroupBox();
+            this.btnArbeitsgaengeAlle = new Button();
+            this.btnKalkulationAlle = new Button();
             this.focusableGroupBox2.SuspendLayout();
             this.focusableGroupBox3.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -738,6 +837,7 @@
             this.focusableGroupBox3.Controls.Add(this.cbRessourcenPosKurztext);
             this.focusableGroupBox3.Controls.Add(this.cbMaterialPosKurztext);
             this.focusableGroupBox3.Controls.Add(this.cbMaterialPos);
+            this.focusableGroupBox3.Controls.Add(this.btnArbeitsgaengeAlle);
             this.focusableGroupBox3.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
             this.focusableGroupBox3.Location = new Point(1, 50);
             this.focusableGroupBox3.Name = "focusableGroupBox3";
@@ -758,11 +858,36 @@
             this.cbTechnologieKurztext.Text = "Technologiekurztext";
             this.cbTechnologieKurztext.UseVisualStyleBackColor = true;
             // 
+            // btnArbeitsgaengeAlle
+            // 
+            this.btnArbeitsgaengeAlle.Enabled = false;
+            this.btnArbeitsgaengeAlle.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
+            this.btnArbeitsgaengeAlle.Location = new Point(258, 16);
+            this.btnArbeitsgaengeAlle.Name = "btnArbeitsgaengeAlle";
+            this.btnArbeitsgaengeAlle.Size = new Size(101, 23);
+            this.btnArbeitsgaengeAlle.TabIndex = 13;
+            this.btnArbeitsgaengeAlle.Text = "alle auswählen";
+            this.btnArbeitsgaengeAlle.UseVisualStyleBackColor = true;
+            this.btnArbeitsgaengeAlle.Click += new EventHandler(this.btnArbeitsgaengeAlle_Click);
+            // 
+            // btnKalkulationAlle
+            // 
+            this.btnKalkulationAlle.Enabled = false;
+            this.btnKalkulationAlle.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
+            this.btnKalkulationAlle.Location = new Point(12, 84);
+            this.btnKalkulationAlle.Name = "btnKalkulationAlle";
+            this.btnKalkulationAlle.Size = new Size(101, 23);
+            this.btnKalkulationAlle.TabIndex = 6;
+            this.btnKalkulationAlle.Text = "alle auswählen";
+            this.btnKalkulationAlle.UseVisualStyleBackColor = true;
+            this.btnKalkulationAlle.Click += new EventHandler(this.btnKalkulationAlle_Click);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.cbTechnologieKurztext);
             this.groupBox1.Controls.Add(this.cbTechPos);
             this.groupBox1.Controls.Add(this.cbUnterpositionen);
+            this.groupBox1.Controls.Add(this.btnKalkulationAlle);
             this.groupBox1.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
             this.groupBox1.Location = new Point(373, 0);
             this.groupBox1.Name = "groupBox1";
